A CNC DLL may implement only some of the postprocessor and transmission exports, but this is handled badly. If ConfigPP and Traitement exist and ExportPP does not, ExportPP is looked up anyway, which can make the whole DLL unusable. Calling an operation whose exports are incomplete ends in a bare NullReferenceException.

A DLL without ExportPP should still load and serve Traitement and its configuration. Any unavailable operation should throw EntryPointNotFoundException, naming the DLL and every missing export it depends on. Complete DLLs, and the meaning of IsPostpro and IsTransmission, must stay as they are.

The constructor treats the native exports as two groups. For the postprocessor group it checks ConfigPP, then Traitement, and if both exist it binds three delegates: configPPDelegate, exportDelegate and traitementDelegate. For the transmission group it checks ConfigTrans and Transmission and binds exactly those two. The postprocessor branch is therefore the odd one, because it requests a delegate for ExportPP without ever asking HaveFunction about that name.

What happens next for a DLL without ExportPP depends on GetDelegateForFunction, whose behaviour for an absent name I still have to check. It probably throws, and then the constructor fails and the caller gets no object, although Traitement and ConfigPP are both usable. If it returns null instead, the object is created and only Export fails later. The solution should give the same good result in both cases, so it must not request a delegate for a name that HaveFunction rejects.

The second weakness is what a caller sees when a group is incomplete. The comment above the constructor admits it: the delegates stay null and the matching public methods throw NullReferenceException. That exception says neither which DLL is at fault nor which export is missing. The constructor knows the answer at the moment it checks the names, but it discards it. Someone setting up a machine with a half-finished DLL needs exactly that information.

So I want the constructor to remember what it finds. It will compute three arrays of missing names: one for ConfigPP and Traitement, one for those two plus ExportPP, and one for ConfigTrans and Transmission. Binding then follows from the arrays. An empty missingForPostpro binds configPPDelegate and traitementDelegate, an empty missingForExport binds exportDelegate, and an empty missingForTransmission binds the transmission pair. Each public method checks the array that governs its own delegate, so a delegate is null exactly when the matching array has entries.

I considered requiring ExportPP as a third condition for the whole postprocessor group. That would be shorter, but it would switch off Traitement for a DLL that can run it, and IsPostpro would become false for a DLL that has both exports the existing rule asks for. I also considered binding every export independently of its group. That would let Traitement run without ConfigPP, which contradicts the documented rule that the config and main exports go together, and it would blur what IsPostpro and IsTransmission promise. Keeping the group rule and making only ExportPP optional inside it is the smallest change in meaning.

Take a DLL at C:\pp\mill.dll that exports ConfigPP and Traitement but not ExportPP. Under the present lines both checks pass and the constructor asks for an ExportPP delegate, which probably aborts the load. Under the new lines missingForPostpro is empty, so the config and main delegates are bound, while missingForExport holds the single name ExportPP. Traitement and ConfigPostpro forward as usual, and Export throws EntryPointNotFoundException with the text: Cannot call ExportPP in "C:\pp\mill.dll": the DLL does not export ExportPP.

Now take C:\pp\send.dll, which exports Transmission but not ConfigTrans. Today the outer check fails, transmissionDelegate stays null, and calling Transmission gives a NullReferenceException. With the new lines the group is still unbound, but the call reports: Cannot call Transmission in "C:\pp\send.dll": the DLL does not export ConfigTrans. The message names both the requested function and the actual gap, which matters here because the requested function does exist. If both names are absent, both are listed, separated by a comma.

EntryPointNotFoundException fits better than NotSupportedException, because the cause really is an absent native export and the type lives in System, which is already imported. It does change what a caller can catch: code that catches NullReferenceException around these methods would no longer match. I know that callers obtain the object through CncDynamic.Load, several of them in a using block, but whether any of them relies on the old exception still has to be checked. It seems unlikely, since that exception carries no usable information.

The missing names should be collected at construction and not when a method fails. The lookups then happen in one place while the DLL has just been loaded, and a later failure does not have to query the native module again. The cost is that Traitement and Transmission are now looked up even when their config export is absent, and that some names are looked up twice. HaveFunction is probably a plain export lookup, so this should have no side effect. The new code also needs the file name for the message, so the constructor keeps it in a field.

I would rather not wrap GetDelegateForFunction in a generic helper of my own. It may carry a type constraint that such a helper would have to repeat, and I have not checked its declaration. Helpers that only deal in names avoid the question, and the direct calls with Config, Export, Traitement and Transmission stay as they are. The constructor comment has to be rewritten as well, because its statement about NullReferenceException becomes false and it says nothing about ExportPP.

Tests should use small native DLLs with different export sets. A complete DLL must forward all five operations with unchanged arguments and return values. A DLL without ExportPP must load, report IsPostpro as true, run Traitement, and fail only in Export. A DLL with just one export of a group must report that group as unavailable, and each of its methods must throw EntryPointNotFoundException naming the file and the absent export. A DLL with neither group must still load, because it is accepted today.

@@ -20,6 +20,11 @@
 		Config configPPDelegate;
 		Config configTransDelegate;
 
+		readonly string dllFileName;
+		readonly string[] missingForPostpro;
+		readonly string[] missingForExport;
+		readonly string[] missingForTransmission;
+
 		/// <summary>
 		/// The base constructor reads this before this class's constructor body runs, so it must
 		/// stay a constant that needs no instance field.
@@ -41,54 +46,76 @@
 
 		/// <summary>
 		/// Each group is bound only when both its config export and its main export exist.
-		/// Otherwise its delegates stay null, IsPostpro or IsTransmission is false, and the
-		/// matching public methods would throw NullReferenceException.
+		/// Otherwise its delegates stay null and IsPostpro or IsTransmission is false. ExportPP is
+		/// optional within the postprocessor group. The missing names are kept, so that a public
+		/// method without its exports can report them in an EntryPointNotFoundException.
 		/// </summary>
 		CncDynamic(string fileName) : base(fileName, true)
 		{
-			if (this.Dll.HaveFunction("ConfigPP"))
+			this.dllFileName = fileName;
+			this.missingForPostpro = this.FindMissing("ConfigPP", "Traitement");
+			this.missingForExport = this.FindMissing("ConfigPP", "Traitement", "ExportPP");
+			this.missingForTransmission = this.FindMissing("ConfigTrans", "Transmission");
+
+			if (this.missingForPostpro.Length == 0)
 			{
-				if (this.Dll.HaveFunction("Traitement"))
-				{
-					this.configPPDelegate = this.Dll.GetDelegateForFunction<Config>("ConfigPP");
-					this.exportDelegate = this.Dll.GetDelegateForFunction<Export>("ExportPP");
-					this.traitementDelegate = this.Dll.GetDelegateForFunction<Traitement>("Traitement");
-				}
+				this.configPPDelegate = this.Dll.GetDelegateForFunction<Config>("ConfigPP");
+				this.traitementDelegate = this.Dll.GetDelegateForFunction<Traitement>("Traitement");
 			}
 
-			if (this.Dll.HaveFunction("ConfigTrans"))
+			if (this.missingForExport.Length == 0)
+				this.exportDelegate = this.Dll.GetDelegateForFunction<Export>("ExportPP");
+
+			if (this.missingForTransmission.Length == 0)
 			{
-				if (this.Dll.HaveFunction("Transmission"))
-				{
-					this.configTransDelegate = this.Dll.GetDelegateForFunction<Config>("ConfigTrans");
-					this.transmissionDelegate = this.Dll.GetDelegateForFunction<Transmission>("Transmission");
-				}
+				this.configTransDelegate = this.Dll.GetDelegateForFunction<Config>("ConfigTrans");
+				this.transmissionDelegate = this.Dll.GetDelegateForFunction<Transmission>("Transmission");
 			}
 		}
 
 		public int Export(string iniFilePath, string iniSectionName, string outFileName, string inFileName)
 		{
+			this.RequireFunctions("ExportPP", this.missingForExport);
 			return this.exportDelegate(iniFilePath, iniSectionName, outFileName, inFileName);
 		}
 
 		public int Traitement(string iniFilePath, string iniSectionName, string nom, string nompcs, string buf, string Machine, string cnum)
 		{
+			this.RequireFunctions("Traitement", this.missingForPostpro);
 			return this.traitementDelegate(iniFilePath, iniSectionName, nom, nompcs, buf, Machine, cnum);
 		}
 
 		public int Transmission(string iniFilePath, string iniSectionName, string nompcs, string buf, string Machine, string cnum)
 		{
+			this.RequireFunctions("Transmission", this.missingForTransmission);
 			return this.transmissionDelegate(iniFilePath, iniSectionName, nompcs, buf, Machine, cnum);
 		}
 
 		public void ConfigPostpro(string iniFilePath, string iniSectionName)
 		{
+			this.RequireFunctions("ConfigPP", this.missingForPostpro);
 			this.configPPDelegate(iniFilePath, iniSectionName);
 		}
 
 		public void ConfigTransmission(string iniFilePath, string iniSectionName)
 		{
+			this.RequireFunctions("ConfigTrans", this.missingForTransmission);
 			this.configTransDelegate(iniFilePath, iniSectionName);
+		}
+
+		string[] FindMissing(params string[] functionNames)
+		{
+			return Array.FindAll(functionNames, name => !this.Dll.HaveFunction(name));
+		}
+
+		void RequireFunctions(string functionName, string[] missing)
+		{
+			if (missing.Length == 0)
+				return;
+
+			throw new EntryPointNotFoundException(string.Format(
+				"Cannot call {0} in \"{1}\": the DLL does not export {2}.",
+				functionName, this.dllFileName, string.Join(", ", missing)));
 		}
 
 		public static ValvoNia.Base.DllImport.CncDll.IDynamic Load(string fileName)
